The phone map tests check where things sit right after a single action, but never that the map keeps its own geometry across actions. Nothing checks that place marks grow with a zoom, or that the wheel can zoom back out. Nobody tests that a dropped pin stays on its ground spot when the map is dragged or zoomed, or that a second tap moves the pin instead of adding one. Picking a place is never checked to leave the zoom alone, nor is clearing a picked pin checked at all. These should be pinned down so that map and marks cannot drift apart unnoticed.

Today each test checks one snapshot per action. The zoom test reads the content width after each zoom step and the content position after the drag and after Me. It never looks at the marks, so a zoom that resized the content but left the Kiosk mark where it was would pass. The tapping test checks one pin tip at (1000, 400) and then that taps outside the map and on a button drop nothing. It never taps twice. The picking test reads the pin text and the pin position after a pick, and that a Place sits at the view centre. Nothing covers a pin that has to follow the map afterwards.

The opening test already gives me the anchor I need. At the default zoom the content centre, the Me arrow and the player all sit at (ViewX, ViewY), and the Kiosk mark sits 30 * AppMetre to the right. So ground positions can be read as offsets from the content's X and Y. Zooming by a factor should scale those offsets by the same factor, wherever the zoom is centred. I prefer that relative form to absolute view positions. Nothing in the file says which point the + button or the wheel zooms about. Asserting on offsets from the content centre holds either way, while an absolute position would quietly assume a pivot.

In the zoom test I add a dump of SMMarks straight after the first + click. The Kiosk mark should then sit at c[0].X + 1.5 * 30 * AppMetre, at the content's height. The Place names only come from that SMMarks dump, and the opening test shows Kiosk listed first, so First() is the Kiosk. The SMContent indices c[0] to c[3] stay as they are, because dumping SMMarks adds no SMContent item. I also append a wheel -1 step and a further SMContent dump. That step should divide the width by 1.25, so c[4].W is c[3].W / 1.25. If Me keeps the wheel-zoomed width of 2673.125, that gives back 2138.5. I keep the check relative to c[3] so it does not depend on whether Me resets the zoom.

In the tapping test, a second tap at (700, 500) before Clear pin shows that the pin moves rather than multiplies. That point is on the map, since the drags elsewhere start there. The existing .Single() on the one pin dump becomes a count of two across two "dump Pin" commands. Each dump by name would show every Pin, so an extra pin would push the count past two. That is no weaker than Single. Both tips are then compared with the 0.4 * H rule: (1000, 400) first and (700, 500) second. The Clear pin part and its final PinText check stay as they were.

A new test covers a pin that outlives a drag and a zoom. It taps at (1000, 400), drags from (700, 500) to (600, 400), dumps SMPanel, clicks +, and dumps SMPanel again. I dump SMPanel rather than SMContent and Pin separately, because the two separate dumps could overlap. The opening test shows that an SMPanel dump holds exactly one SMContent and the marks under SMMarks. The picking test shows the Pin lives in SMMarks. So each panel dump should carry one pin and one content. After the drag the tip should be at (900, 300), since the drag moves everything by (-100, -100), as the zoom test already shows for the content. After the + click, the tip's offset from the content centre should be 1.5 times what it was.

For the pick, the existing single dump of SMMarks and PinText tells me where the pin and the Kiosk mark went. It does not tell me that picking left the zoom alone. I add a dump of SMContent. Its width should still be 2138.5, because only a drag came before the pick. Its centre should sit at (ViewX - 30 * AppMetre, ViewY): the Kiosk is now at the view centre and lies 30 m east of the content centre at this zoom. I read that dump with Single(). SMMarks should not contain the content, though that is an inference from the paths rather than something the file states outright.

The same test then clicks Clear pin, runs 40 frames and dumps PinText again. The two pin texts are compared as a sequence: "Pin: Kiosk, 30 m away." and then "No pin. Tap the map or pick a place.". The second string is the exact one the other tests already expect when there is no pin. I compare the whole sequence with the same Assert.Equal on a string array and an enumerable that the opening test uses for names. I avoid dumping SMPanel here because PinText might sit inside the panel, which would make the count of texts uncertain.

Edge cases I keep in mind are these. The pin drop may animate, and that is why the existing tests wait two frames after a tap before reading the tip. I keep the same two frames after each tap and after each zoom in the new test. All position checks use Near, as the file already does for computed floats, and the widths use the 0.1 tolerance already used for zoom widths. I use Count() rather than a property, because the only things the file shows of Dumped's result are indexing, Single, Select, Where, ToList and being passed to Assert.Contains.

With the present lines, a build where + scaled the content but left marks at their default offsets would pass every test. With the new lines the Kiosk mark would sit 30 * AppMetre right of c[0].X instead of 45 * AppMetre, and the zoom test would fail. A build that added a second pin on the second tap would give three pins across the two dumps and fail the count.

No existing check is removed or loosened. The Single on the tapping pin becomes a count that is at least as strict, and every test keeps its name.

@@ -51,39 +51,71 @@
     [Fact]
     public void Zoom_buttons_and_the_wheel_zoom_dragging_pans_without_a_pin_and_Me_centres_again()
     {
-        var o = Run(Open + "click +\ndump SMContent\nclick -\ndrag 700 500 600 400\ndump SMContent\nwheel 1\ndump SMContent\nclick Me\ndump SMContent\ndump PinText\n");
+        var o = Run(Open + "click +\ndump SMContent\ndump SMMarks\nclick -\ndrag 700 500 600 400\ndump SMContent\nwheel 1\ndump SMContent\nclick Me\ndump SMContent\nwheel -1\ndump SMContent\ndump PinText\n");
         var c = Dumped(o, "SMContent");
         // One click on + makes the content 1.5 times as wide, 3207.75 px.
         Assert.Equal(2138.5f * 1.5f, c[0].W, 0.1f);
+        // The marks grow with it: the Kiosk mark, 30 m east of you, now sits 1.5 times as far
+        // right of the content centre, wherever the zoom is centred.
+        var kiosk = Dumped(o, "Place").First();
+        Assert.Equal((c[0].X + 1.5f * 30 * AppMetre, c[0].Y), (kiosk.X, kiosk.Y), new Near());
         // The click on - returns to 2138.5 px, and dragging from (700, 500) to (600, 400) moves
         // the content by the same (-100, -100).
         Assert.Equal((ViewX - 100, ViewY - 100, 2138.5f), (c[1].X, c[1].Y, c[1].W));
         // One step of the wheel makes it 1.25 times as wide, 2673.125 px.
         Assert.Equal(2138.5f * 1.25f, c[2].W, 0.1f);
         Assert.Equal((ViewX, ViewY), (c[3].X, c[3].Y));
+        // One step of the wheel the other way zooms back out, making the content 1.25 times
+        // narrower.
+        Assert.Equal(c[3].W / 1.25f, c[4].W, 0.1f);
         Assert.Equal("No pin. Tap the map or pick a place.", Dumped(o, "PinText").Single().Text);
     }
 
     [Fact]
     public void Tapping_the_map_drops_the_pin_where_tapped_and_outside_it_or_on_a_button_over_it_drops_none()
     {
-        // After Clear pin, one tap lands outside the map and one lands on a button over it, and
-        // neither may drop a pin.
-        var o = Run(Open + "tap 1000 400\nframes 2\ndump Pin\nclick Clear pin\ntap 1400 300\ntap 1128 882\nframes 40\ndump PinText\n");
-        var pin = Dumped(o, "Pin").Single();
+        // A second tap moves the pin there. After Clear pin, one tap lands outside the map and
+        // one lands on a button over it, and neither may drop a pin.
+        var o = Run(Open + "tap 1000 400\nframes 2\ndump Pin\ntap 700 500\nframes 2\ndump Pin\nclick Clear pin\ntap 1400 300\ntap 1128 882\nframes 40\ndump PinText\n");
+        var pins = Dumped(o, "Pin");
+        // Two dumps give two pins, so the second tap moved the pin rather than adding one.
+        Assert.Equal(2, pins.Count());
         // The pin's tip lies 0.4 of its height below its centre, so subtracting that gives the
         // tapped point.
-        Assert.Equal((1000f, 400f), (pin.X, pin.Y - 0.4f * pin.H), new Near());
+        Assert.Equal((1000f, 400f), (pins[0].X, pins[0].Y - 0.4f * pins[0].H), new Near());
+        Assert.Equal((700f, 500f), (pins[1].X, pins[1].Y - 0.4f * pins[1].H), new Near());
         Assert.Equal("No pin. Tap the map or pick a place.", Dumped(o, "PinText").Single().Text);
+    }
+
+    [Fact]
+    public void A_dropped_pin_keeps_its_spot_on_the_map_when_dragged_and_zoomed()
+    {
+        // Each dump of the whole panel holds the one pin and the one content.
+        var o = Run(Open + "tap 1000 400\nframes 2\ndrag 700 500 600 400\nframes 2\ndump SMPanel\nclick +\nframes 2\ndump SMPanel\n");
+        var pins = Dumped(o, "Pin");
+        var c = Dumped(o, "SMContent");
+        Assert.Equal(2, pins.Count());
+        // Dragging by (-100, -100) carries the pin's tip from (1000, 400) to (900, 300).
+        Assert.Equal((900f, 300f), (pins[0].X, pins[0].Y - 0.4f * pins[0].H), new Near());
+        // Zooming in makes the tip's offset from the content centre 1.5 times as large, wherever
+        // the zoom is centred.
+        Assert.Equal((1.5f * (pins[0].X - c[0].X), 1.5f * (pins[0].Y - 0.4f * pins[0].H - c[0].Y)),
+                     (pins[1].X - c[1].X, pins[1].Y - 0.4f * pins[1].H - c[1].Y), new Near());
     }
 
     [Fact]
     public void Picking_a_place_pins_it_by_name_and_centres_the_map_on_it()
     {
         // The map is dragged first, so the centring checked below is done by the pick and not left
-        // over from opening the app.
-        var o = Run(Open + "drag 700 500 600 400\nclick Kiosk\nframes 40\ndump SMMarks\ndump PinText\n");
-        Assert.Equal("Pin: Kiosk, 30 m away.", Dumped(o, "PinText").Single().Text);
+        // over from opening the app. Clearing the picked pin afterwards leaves no pin.
+        var o = Run(Open + "drag 700 500 600 400\nclick Kiosk\nframes 40\ndump SMMarks\ndump SMContent\ndump PinText\nclick Clear pin\nframes 40\ndump PinText\n");
+        Assert.Equal(new[] { "Pin: Kiosk, 30 m away.", "No pin. Tap the map or pick a place." },
+                     Dumped(o, "PinText").Select(t => t.Text));
+        // Picking moves the map but keeps the zoom, so you, at the content centre, sit 30 m west
+        // of the centred Kiosk.
+        var content = Dumped(o, "SMContent").Single();
+        Assert.Equal(2138.5f, content.W, 0.1f);
+        Assert.Equal((ViewX - 30 * AppMetre, ViewY), (content.X, content.Y), new Near());
         var pin = Dumped(o, "Pin").Single();
         Assert.Equal((ViewX, ViewY), (pin.X, pin.Y - 0.4f * pin.H), new Near());
         Assert.Contains(Dumped(o, "Place"), p => (p.X, p.Y) == (ViewX, ViewY));
